Launch defaults can only be obtained by calling the one SetDefault method that fits the mode, so every screen needing them has to work out that pairing itself. The presets also overwrite session, player count and level, so a player who only wants the standard rules back loses the rest of the setup.

Callers should be able to get the right defaults from a game type and scoring mode, with unknown values refused by an exception, and to restore the current mode's rules alone. Modes lacking their own preset should start as a plain local four-player match. Existing presets must keep producing today's values, without their repeated setup.

The presets here are a set of separate methods, and nothing connects them to the values that identify a mode. A mode is really a pair: the game type, plus the scoring mode when the type is one of the two deathmatch kinds. Anyone holding that pair and wanting its defaults has to write a branch that ends in SetDefaultCaptureTheFlagValues, SetDefaultKillTheKingValues or another sibling. UIUtilityFunctions calls five of these presets by name, and UIMutatorsScreen keeps its own default parameters and calls SetDefaultSoccerValues on them, so the pairing is probably already written out in more than one screen.

The second gap is that a preset is all or nothing. The capture the flag one sets SessionType to Local, MaxPlayers to Four and LevelName to null along with the rules. That is right when a menu starts from scratch, but wrong when somebody has picked a level and only wants to undo their rule changes. There is no way to ask for the rules alone.

Then there is the shape of the presets themselves. Deathmatch, team deathmatch, capture the flag and soccer each repeat the same five assignments: local session, game type, four players, no level, fresh GameLogicOptions(true). The order differs between them, and in the deathmatch preset the order matters: it writes a score limit of 10, Points scoring and friendly fire, then replaces GameOptions, so all three writes are lost. If I am going to route more traffic through these methods, I want that common start in one place, where options are always replaced before any rule is written.

So the plan has three parts. SetLocalMatchStartingValues holds the five shared assignments. SetDefaultValuesForMode takes a game type and a scoring mode and calls the matching preset. ResetRulesToModeDefaults uses it to put back only GameOptions for the mode the instance is already in.

I considered a lookup table from mode to a prepared parameters object. It would need copying on every use, and whether assigning GameOptions shares state depends on GameLogicOptions being a struct or a class, which I would have to check. A switch that calls the existing presets avoids that, keeps each number in the one method that owns it, and follows the style of code that throws for a value it does not handle.

The deathmatch preset needs a decision. Its discarded writes look like what somebody once meant to have, and making them stick would be easy. But InversionGameCode starts a match from exactly this preset, and the effective values today are whatever GameLogicOptions(true) provides. Changing a score limit under callers is not part of this work, so I keep the effective result and drop only the writes that never survive. If GameLogicOptions turns out to be a class, dropping them also stops the preset from scribbling on the old options object just before letting go of it, which is harmless at worst.

That choice has a consequence in the new selector. Since the deathmatch preset leaves ScoringMode to the fresh options, asking for Deathmatch with Points would only give Points if that is the constructor's default. I do not want to rely on that, so the Points case writes ScoringMode explicitly after the preset runs. For the team preset that write is redundant, because it already sets Points, but it does no harm and keeps the case uniform.

For game types where the scoring mode says nothing, the argument is simply ignored. Capture the flag always ends on Points because its preset says so, and soccer keeps the value from the fresh options. PreventEscape and NoneShallPass get the shared starting values and no rule changes. I would rather give them plain options than invent a score limit nobody has chosen, and refusing them would make the selector useless for those modes.

OldCampaign goes to SetDefaultCampaignValues, whose summary says it leaves GameOptions, ReplayMode and bCampaign as they were. Through the selector that stays true for the instance being set. For the rules reset it means something slightly different: the preset is applied to a brand new instance, so what comes back is that instance's untouched options. That seems the sensible reading of default rules for a mode with no rule preset.

The reset works on a separate GameLaunchParameters rather than saving fields, running the preset and restoring them. Saving and restoring would have to know every field the presets touch and would break silently when one is added. With a temporary object, the only assignment to the real instance is GameOptions, so session, player count, level, replay mode and campaign flag cannot be disturbed. It also means an unhandled mode throws before anything on the instance changes. The selector itself has the same property, as both of its default branches throw before any preset has run.

Take a capture the flag setup with ScoreLimit 25, MustExitThroughTearToWin set to Yes and LevelName "Courtyard". Today the only route back is SetDefaultCaptureTheFlagValues, which gives a limit of 10 and MustExitThroughTearToWin No, but also a null LevelName and a Local session. With ResetRulesToModeDefaults the limit is again 10 and the exit rule No, while LevelName is still "Courtyard" and the session is whatever it was. Calling the preset directly continues to clear the level, as it does now.

For the selector, take Deathmatch with Kingliness. It lands in SetDefaultKillTheKingValues, which runs the deathmatch preset and then sets the scoring mode, so the result is a local four-player match with fresh options scored by Kingliness. TeamDeathmatch with Points gives a limit of 15 with friendly fire on, the same as calling the team preset by hand. The comment in the king preset explains its score limit by a discarded value of 10; that explanation stops being true once the value is no longer written, so it has to be reworded.

Keeping the existing presets public and unchanged in outcome matters, because screens call them by name. The shared helper is private, since by itself it describes half a preset, and a caller using it directly would get a game type without its rules. The header comment should mention the new way in, as it is where a reader learns how an instance gets filled.

Tests should first pin the presets: for each one, session, game type, player count, level and options equal to what they are now, with deathmatch options equal to a fresh GameLogicOptions(true). Next, each supported pair through the selector should match the corresponding preset, with the one explicit check that Deathmatch with Points really reports Points. Last, the reset should be run on an instance with a non-null level, a non-default player count and altered rules, checking that only the rules move, and an undefined enum value should throw and leave the instance as it was.

@@ -2,7 +2,9 @@
  * Holds the settings for starting a match and lets callers compare, copy, name and preset them. An
  * instance is filled field by field, copied from another through the copy constructor or CopyFrom,
  * or set by one of the SetDefault presets. All presets except the campaign one also rebuild the
- * rule options, either directly or through a base preset. IsEqual needs exact agreement, while
+ * rule options, all from one shared starting point. SetDefaultValuesForMode picks the preset from
+ * a game type and scoring mode, and ResetRulesToModeDefaults puts back only the rule options of
+ * the current mode. IsEqual needs exact agreement, while
  * AreOtherRulesEqualOrMoreChallenging accepts options that are equal or harder. GetGameTypeName
  * builds a display name from the game type, and for deathmatch types also from the scoring mode,
  * and throws for values it does not handle.
@@ -163,6 +165,72 @@
         }
 
         /// <summary>
+        /// Applies the preset that belongs to the given mode. The scoring mode only matters for
+        /// the two deathmatch types; the other types ignore it.
+        /// </summary>
+        public void SetDefaultValuesForMode(EGameType gameType, EScoringMode scoringMode)
+        {
+            switch(gameType)
+            {
+                case EGameType.OldCampaign:
+                    SetDefaultCampaignValues();
+                    break;
+                case EGameType.Deathmatch:
+                case EGameType.TeamDeathmatch:
+                    SetDefaultValuesFromScoringMode(EGameType.TeamDeathmatch == gameType, scoringMode);
+                    break;
+                case EGameType.CaptureTheFlag:
+                    SetDefaultCaptureTheFlagValues();
+                    break;
+                case EGameType.Soccer:
+                    SetDefaultSoccerValues();
+                    break;
+                case EGameType.PreventEscape:
+                case EGameType.NoneShallPass:
+                    // These have no rule values of their own, so they keep the fresh options.
+                    SetLocalMatchStartingValues(gameType);
+                    break;
+                default:
+                    throw new Exception(@"Unhandled game type:" + gameType);
+            }
+        }
+
+        void SetDefaultValuesFromScoringMode(bool bTeams, EScoringMode scoringMode)
+        {
+            switch(scoringMode)
+            {
+                case EScoringMode.Points:
+                    if(bTeams) SetDefaultTeamDeathmatchValues();
+                    else SetDefaultDeathmatchValues();
+                    // The deathmatch preset leaves the scoring mode to the fresh options.
+                    GameOptions.ScoringMode = EScoringMode.Points;
+                    break;
+                case EScoringMode.LastManStanding:
+                    if(bTeams) SetDefaultTeamLastManStandingValues();
+                    else SetDefaultLastManStandingValues();
+                    break;
+                case EScoringMode.Kingliness:
+                    if(bTeams) SetDefaultTeamKillTheKingValues();
+                    else SetDefaultKillTheKingValues();
+                    break;
+                default:
+                    throw new Exception(@"Unhandled scoring mode: " + scoringMode);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rule options back to the defaults of the current mode and leaves every other
+        /// setting, such as session, player count and level, as it is.
+        /// </summary>
+        public void ResetRulesToModeDefaults()
+        {
+            // The preset runs on a separate instance, because it also overwrites the other settings.
+            GameLaunchParameters defaults = new GameLaunchParameters();
+            defaults.SetDefaultValuesForMode(GameType, GameOptions.ScoringMode);
+            GameOptions = defaults.GameOptions;
+        }
+
+        /// <summary>
         /// Leaves GameOptions, ReplayMode and bCampaign as they were, so earlier option changes
         /// carry into the campaign launch.
         /// </summary>
@@ -174,18 +242,23 @@
             LevelName = null;
         }
 
-        public void SetDefaultDeathmatchValues()
+        /// <summary>
+        /// Common start of every preset except the campaign one. It replaces the rule options, so
+        /// a preset must call it before writing its own rules.
+        /// </summary>
+        void SetLocalMatchStartingValues(EGameType gameType)
         {
             SessionType = ESessionType.Local;
-            GameType = EGameType.Deathmatch;
-            // These option values are overwritten by the new GameLogicOptions assigned below, so
-            // the fresh defaults are what remains.
-            GameOptions.ScoreLimit = 10;
-            GameOptions.ScoringMode = EScoringMode.Points;
-            GameOptions.FriendlyFire = EYesNo.Yes;
+            GameType = gameType;
             MaxPlayers = Multiplayer.ENumPlayers.Four;
             LevelName = null;
             GameOptions = new GameLogicOptions(true);
+        }
+
+        public void SetDefaultDeathmatchValues()
+        {
+            // No rules are written here, so all of them are those of the fresh options.
+            SetLocalMatchStartingValues(EGameType.Deathmatch);
         }
 
         public void SetDefaultLastManStandingValues()
@@ -201,22 +274,17 @@
         {
             SetDefaultDeathmatchValues();
             // Only the scoring mode changes here. The score limit stays at whatever new
-            // GameLogicOptions(true) gives, because the base preset's value of 10 is discarded.
+            // GameLogicOptions(true) gives, because the base preset does not set one.
             GameOptions.ScoringMode = EScoringMode.Kingliness;
         }
 
         public void SetDefaultTeamDeathmatchValues()
         {
-            SessionType = ESessionType.Local;
-            GameType = EGameType.TeamDeathmatch;
-            // Options are replaced before the values below are written, so the limit of 15 and
-            // friendly fire remain set, unlike in the deathmatch preset.
-            GameOptions = new GameLogicOptions(true);
+            SetLocalMatchStartingValues(EGameType.TeamDeathmatch);
+            // Unlike the deathmatch preset, this one sets rules of its own on the fresh options.
             GameOptions.ScoreLimit = 15;
             GameOptions.ScoringMode = EScoringMode.Points;
             GameOptions.FriendlyFire = EYesNo.Yes;
-            MaxPlayers = Multiplayer.ENumPlayers.Four;
-            LevelName = null;
         }
 
         public void SetDefaultTeamLastManStandingValues()
@@ -237,12 +305,7 @@
 
         public void SetDefaultCaptureTheFlagValues()
         {
-            SessionType = ESessionType.Local;
-            GameType = EGameType.CaptureTheFlag;
-            MaxPlayers = Multiplayer.ENumPlayers.Four;
-            LevelName = null;
-            // Options are replaced before being set here, so these values are kept.
-            GameOptions = new GameLogicOptions(true);
+            SetLocalMatchStartingValues(EGameType.CaptureTheFlag);
             GameOptions.ScoreLimit = 10;
             GameOptions.ScoringMode = EScoringMode.Points;
             GameOptions.MustExitThroughTearToWin = EYesNo.No;
@@ -252,13 +315,9 @@
 
         public void SetDefaultSoccerValues()
         {
-            SessionType = ESessionType.Local;
-            GameType = EGameType.Soccer;
-            MaxPlayers = Multiplayer.ENumPlayers.Four;
-            LevelName = null;
+            SetLocalMatchStartingValues(EGameType.Soccer);
             // ScoringMode is not set, so it keeps the value from the fresh options;
             // GetGameTypeName does not read it for Soccer.
-            GameOptions = new GameLogicOptions(true);
             GameOptions.ScoreLimit = 10;
             GameOptions.MustExitThroughTearToWin = EYesNo.No;
             GameOptions.KickPhysics = ESoccerBallKickPhysics.Handler;
